The voice library can only report the total number of unlocked voices across all units, and that total is used just to raise the unlock message. Screens that want to show per-unit progress, such as how many of one character's voices are open, have no way to ask for it. Add a per-unit count that follows the same unlock rule as the total.

Today `CreateData` reads `voice_lock_1` to `voice_lock_7` into `VoiceLocks`. For each value that is not 1 it adds one to `mRecordCounter`. That counter is a sum over every entry, and it exists only so `UpdateReleaseVoice` can compare it with the saved high-water mark. No per-unit figure is ever kept. A caller that wants one has to fetch the entry with `Get(unitId, kind)` and check `VoiceLocks` itself, and each such caller has to choose its own idea of "unlocked". Callers elsewhere already compare lock values against 1 and 2 in different places, so a second, slightly different rule could easily creep in. The lookup can also return `default(Data)` with `VoiceLocks` null, which each caller would have to handle.

I want the rule "any lock value other than 1 counts as released" to live in one private helper. `CreateData` will use it for `mRecordCounter`, and a new public static `GetReleasedCount(iUnitId, iKind)` will use it as well, so the per-unit count and the global total can never disagree. I'd rather not cache a count on `Data`. That struct is built and added by hand in other parts of the program, so a cached field could go stale, while counting on demand over at most seven values costs nothing.

`GetReleasedCount` takes the same 0-based unit id and kind that `Get(int, int)` takes, and it goes through `Get`, so the key conversion stays in one place. If the instance, the dictionary or the entry is missing, `Get` returns a default `Data` with null `VoiceLocks`, and the count is then 0 instead of throwing. `mRecordCounter` behaves exactly as before, because the helper keeps the same `!= 1` comparison.

Take an entry with unit_id 3 and kind 2, stored as UnitId 2 and Kind 1, with locks 1,2,1,0,1,1,2. At present `mRecordCounter` goes up by 3 and nothing else can be asked. With the new method, `GetReleasedCount(2, 1)` returns 3 and the counter still goes up by 3. For a unit with no entry, `GetReleasedCount` returns 0. A test should pin both cases, plus the fact that the sum over all entries equals `mRecordCounter` after `LoadUserUnitVoice`.

@@ -80,7 +80,7 @@
 
 			// Every lock value other than 1 adds one to mRecordCounter, so the counter totals
 			// these across all entries parsed since the last reset.
-			if(iTempVoice[i] != 1)	mRecordCounter++;
+			if(IsReleasedLock(iTempVoice[i]))	mRecordCounter++;
 		}
 
 		iTempData.VoiceLocks = iTempVoice;
@@ -207,6 +207,29 @@
 		return ((iUnitId+1) *10 ) +iKind;
 	}
 
+	/// <summary>
+	/// ロックの値が開放済みかどうか（1以外は開放済み）
+	/// </summary>
+	private static bool IsReleasedLock(int iLock){
+		return iLock != 1;
+	}
+
+	/// <summary>
+	/// 指定したユニットの開放済みボイス数（データが無ければ0）
+	/// </summary>
+	public static int GetReleasedCount(int iUnitId, int iKind)
+	{
+		int[] locks = Get (iUnitId, iKind).VoiceLocks;
+		if (locks == null) {
+			return 0;
+		}
+		int count = 0;
+		for (int i = 0; i < locks.Length; i++) {
+			if (IsReleasedLock (locks [i])) count++;
+		}
+		return count;
+	}
+
 
 	/// <summary>
 	/// ユーザーの解除したボイス開放データをセットアップ
